Replacing an inspection module finishes without any status text, so the operator gets no confirmation and no hint that devices may have lost their place. Report that the module was replaced, and say so when the new module lacks device slots the old one had.

When a replacement completes, the handler goes from handing leftover addresses to AddUnassignedDevice straight to UpdateOverview(true). Nothing on that path gives the operator a message, so whatever status text was there before probably stays. That matters most when the chosen preset is smaller: a camera, focus device or lighting controller can leave its module, and the only sign is the refreshed overview.

I want two outcomes told apart: a plain confirmation, and one saying that devices without a slot are now unassigned. The old sensor and controller counts are already held in NumberOfSensors and NumberOfLCBs, so comparing them with the new counts covers most of it. Gateways need more, because a preset can keep the sensor count and still turn UseGateway off at some index. The configuration object is overwritten by the preset, so the old flag has to be saved beside the addresses, per sensor. A total number of gateways would not do: if the old module has one on sensor 0 and the new one has it on sensor 1, the totals match but sensor 0 has lost its slot.

Take an old module with two sensors, a gateway on sensor 0 and one lighting controller. With a preset of the same shape, no text is reported today; afterwards it is "@Inspection module replaced." With a preset that has the same counts but no gateway on sensor 0, today is equally silent, and afterwards the longer text appears. The gateway check only runs while no slot is known to be lost, which means the new sensor count is at least the old one, so every index it reads exists in the new module.

The decision rests on slots, not on whether an address was filled in, so an empty slot that disappears also gives the longer text; its wording stays true in that case. A test should pin down equal counts, fewer sensors, fewer controllers, and a gateway that moves to another sensor. The two new texts probably need translation entries like the other "@" strings, which still has to be checked.

@@ -221,9 +221,12 @@
                         // sensors; entries at or past NumberOfSensors stay null.
                         MACAddress[] m_Camera_Address = new MACAddress[8];
                         MACAddress[] m_Gateway_Address = new MACAddress[8];
+                        // Remembers which sensors had a gateway slot before the preset is loaded.
+                        bool[] m_Used_Gateway = new bool[8];
 
                         for (int i = 0; i < NumberOfSensors; i++)
                         {
+                            m_Used_Gateway[i] = inspectionModuleDiscoveryConfiguration.SensorConfiguration[i].UseGateway;
                             // Each address is taken into a new MACAddress through Copy rather than
                             // kept by reference, so the saved value sits in an object outside the
                             // configuration.
@@ -333,6 +336,22 @@
                                 DiscoveryConfiguration.AddUnassignedDevice(m_LCB_Address1);
                             }
                         }
+                        // The status text tells whether the new module lacks a sensor, lighting
+                        // controller or gateway slot that the old one had.
+                        bool slotsLost = NumberOfSensors > inspectionModuleDiscoveryConfiguration.NumberOfSensors
+                                      || NumberOfLCBs > inspectionModuleDiscoveryConfiguration.NumberOfLightingControllerBoards;
+                        for (int i = 0; i < NumberOfSensors && !slotsLost; i++)
+                        {
+                            slotsLost = m_Used_Gateway[i] && !inspectionModuleDiscoveryConfiguration.SensorConfiguration[i].UseGateway;
+                        }
+                        if (slotsLost)
+                        {
+                            ReRegisterControl("@Inspection module replaced. Devices without a slot are now unassigned.", hlpContext);
+                        }
+                        else
+                        {
+                            ReRegisterControl("@Inspection module replaced.", hlpContext);
+                        }
                         // True is passed because the preset may bring different sensor and
                         // controller counts than the module had before.
                         UpdateOverview(true);
